The key/value pair struct converts to and from the non-generic `DictionaryEntry` only. Code that keeps its data in a generic dictionary has to wrap every entry as untyped objects first, which hides wrong types until run time.

Let the pair convert implicitly to and from `KeyValuePair<BaseObject, V2DObjectList>`, with named equivalents like those for `DictionaryEntry`. Also allow a whole sequence of either kind to be turned into an array of the other, in the same order. Empty keys and values must carry over unchanged, a null sequence must be rejected with `ArgumentNullException`, and existing conversions must keep working as they do.

The struct describes itself as a key and value pair, and its only bridge to the framework's own pair types is `DictionaryEntry`. There is an implicit operator in each direction, and each one simply forwards to a named static method, `FromDictionaryEntry` or `ToDictionaryEntry`. The file imports `System` and `System.Collections` and nothing generic. So the struct speaks the language of the non-generic collections and has no word for `KeyValuePair<TKey, TValue>`, which is what every generic dictionary yields when it is enumerated.

The cost shows in the way a value comes in. `DictionaryEntry` holds its value as a plain object, so `FromDictionaryEntry` has to cast it with `(Brivelin.CyCore.V2D.V2DObjectList)entry.Value`. If the entry carries, say, the string "abc" as its value, the compiler is content and the cast throws `InvalidCastException` when the line runs. That is unavoidable for an untyped source. It is a pity for a typed one, where the compiler has already proved what the value is.

Take a generic dictionary entry whose key is some object k and whose value is a list v. Today, assigning that entry to a variable of the pair type does not compile, because no conversion leads from `KeyValuePair` to this struct. The caller has to build a `DictionaryEntry` from k and v, let that convert, and have v cast back to the type it had all along. With a direct conversion, the same assignment compiles and gives a pair whose `Key` is k and whose `Value` is v, with no cast in between.

The other direction has the same gap. `ToDictionaryEntry` copies the key and the value into an entry, and the static types are lost at that point. Anyone who wants to feed a generic collection from pairs must then read the two properties and build the `KeyValuePair` by hand, or cast both halves of the entry. Returning a `KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList>` keeps both types all the way through.

I follow the shape that is already there: a named static method does the work, and an implicit operator forwards to it. I could offer only the operators, but the existing pairing gives languages without operator support something to call, and it gives the sequence conversions a method to reuse. I could also make the new operators explicit. However, the `DictionaryEntry` conversion is implicit although it can fail on a cast, and the typed one has no cast that can fail. Making the safer conversion the more awkward one to write would be hard to justify.

Implicit conversion has a useful effect on loops. A foreach statement with a declared element type applies the conversion to each element, so a loop that declares its variable as `BaseObjectV2DObjectListPair` can run straight over a generic dictionary of these types. The map renderer already loops with exactly that declared type over its own dictionary. Such a loop would therefore read the same if its source ever became generic. Nothing about that loop changes now.

The single conversions do not reach whole sequences, though. The language will not treat an array or an enumeration of `KeyValuePair` as one of this struct merely because an element converts, and variance does not help since both are value types. Someone who needs an array would write the same small loop each time. I therefore add one method per direction that accepts any `IEnumerable` of the source type and returns an array of the target type.

For the parameter I prefer `IEnumerable` to an array or `ICollection`. A generic dictionary, a list and an array all satisfy it, and the method needs nothing beyond enumeration. The length is not known in advance, so I collect into a `List` and finish with `ToArray`. That costs a copy, but it keeps the code simple and enumerates the source only once. Returning an array gives the caller a snapshot, so later additions to the source dictionary do not show up in the result.

Order needs to be stated because callers may line the result up with something else. Both sequence methods append elements as the source yields them. A source that yields k1 with v1 and then k2 with v2 gives an array of length two in that order. An empty source gives an array of length zero, not null. The lists themselves are not cloned: each result refers to the same `V2DObjectList` instance as its source, just as the single conversions do.

The empty pair is the case that most needs care. `default(KeyValuePair<BaseObject, V2DObjectList>)` has a null key and a null value, and a default instance of this struct looks the same. The `Key` setter probably refuses null, so `FromKeyValuePair` starts from a default struct and assigns the key only when the entry has one. The result for that input is a pair with null in both halves and no exception. The value can be assigned without a check, since copying null over null makes no difference.

In the outward direction there is nothing to guard. The `KeyValuePair` constructor accepts a null key, so a default pair becomes a default-looking `KeyValuePair`. If the caller then adds it to a generic `Dictionary`, the dictionary itself refuses the null key. That is the right place for the refusal, because the conversion cannot know where the value is going. A null sequence is different, since there is nothing to enumerate. Both sequence methods throw `ArgumentNullException` with the parameter name before any work is done.

Compatibility looks comfortable. The existing methods and operators keep their signatures and bodies, and the dictionary class that constructs pairs from a key and a value is not touched by an extra conversion. One theoretical hazard is a method overloaded on both `DictionaryEntry` and this particular `KeyValuePair`: passing it a pair would become ambiguous. That combination is unlikely, but a full build of the program would settle it. The other thing to check is that the project targets a framework with generics, which it probably does.

The new import brings in `KeyValuePair`, `IEnumerable<T>` and `List<T>`. The non-generic `DictionaryEntry` still comes from `System.Collections`, so both imports are needed side by side. I also widen the summary on the struct so that it names both framework types. A reader who meets the type in a tooltip then learns that it works with either family of collections. The serialised form is unaffected, since no field is added and the attribute stays.

Tests should pin down the round trip first: a pair converted to `KeyValuePair` and back has the same key and value references. Next come the default value in both directions, and an entry with a key but a null value. For the sequence methods I would check two entries in order, an empty source giving a zero-length array, and null giving `ArgumentNullException`. A foreach over a generic dictionary with the pair as the declared type is worth a test of its own, because it proves that the implicit operator is found. The `DictionaryEntry` conversions deserve one round trip beside them, to show that they still resolve as before.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Brivelin.CyCore.Collections
 {
 	/// <summary>
-	/// Represents a key and value pair.
+	/// Represents a key and value pair that converts to and from both the non-generic
+	/// <see cref="System.Collections.DictionaryEntry"/> and the generic
+	/// <see cref="KeyValuePair{TKey, TValue}"/>.
 	/// </summary>
 	[Serializable()]
 	public struct BaseObjectV2DObjectListPair
@@ -181,6 +184,53 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the <see cref="BaseObjectV2DObjectListPair"/>
+		/// class from the specified
+		/// <see cref="KeyValuePair{TKey, TValue}"/> instance.
+		/// </summary>
+		/// <param name="entry">The value to copy.</param>
+		/// <returns>A new
+		/// <see cref="BaseObjectV2DObjectListPair"/> instance.</returns>
+		public static BaseObjectV2DObjectListPair FromKeyValuePair(
+			KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList> entry)
+		{
+			// Starts from the default struct, so a null entry key leaves the key null instead of
+			// throwing. Both parts are already typed, so no cast is needed.
+			BaseObjectV2DObjectListPair converted = new BaseObjectV2DObjectListPair();
+			if (entry.Key != null)
+			{
+				converted.Key = entry.Key;
+			}
+			converted.Value = entry.Value;
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts a sequence of <see cref="KeyValuePair{TKey, TValue}"/>
+		/// instances, such as a generic dictionary, to an array of
+		/// <see cref="BaseObjectV2DObjectListPair"/> instances.
+		/// </summary>
+		/// <param name="entries">The values to copy.</param>
+		/// <returns>A new array that holds the converted pairs in the order in which
+		/// the sequence yields them.</returns>
+		public static BaseObjectV2DObjectListPair[] FromKeyValuePairs(
+			IEnumerable<KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList>> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			List<BaseObjectV2DObjectListPair> result =
+				new List<BaseObjectV2DObjectListPair>();
+			foreach (KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList> entry
+				in entries)
+			{
+				result.Add(FromKeyValuePair(entry));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Converts the specified <see cref="BaseObjectV2DObjectListPair"/>
 		/// instance to a <see cref="System.Collections.DictionaryEntry"/> instance.
 		/// </summary>
@@ -198,6 +248,45 @@
 			}
 			entry.Value = pair.Value;
 			return entry;
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="BaseObjectV2DObjectListPair"/>
+		/// instance to a <see cref="KeyValuePair{TKey, TValue}"/> instance.
+		/// </summary>
+		/// <param name="pair">The value to convert.</param>
+		/// <returns>A new
+		/// <see cref="KeyValuePair{TKey, TValue}"/> instance.</returns>
+		public static KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList>
+			ToKeyValuePair(BaseObjectV2DObjectListPair pair)
+		{
+			// A null key stays null in the result.
+			return new KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList>(
+				pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Converts a sequence of <see cref="BaseObjectV2DObjectListPair"/>
+		/// instances to an array of <see cref="KeyValuePair{TKey, TValue}"/>
+		/// instances.
+		/// </summary>
+		/// <param name="pairs">The values to convert.</param>
+		/// <returns>A new array that holds the converted pairs in the order in which
+		/// the sequence yields them.</returns>
+		public static KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList>[]
+			ToKeyValuePairs(IEnumerable<BaseObjectV2DObjectListPair> pairs)
+		{
+			if (pairs == null)
+			{
+				throw new ArgumentNullException("pairs");
+			}
+			List<KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList>> result =
+				new List<KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList>>();
+			foreach (BaseObjectV2DObjectListPair pair in pairs)
+			{
+				result.Add(ToKeyValuePair(pair));
+			}
+			return result.ToArray();
 		}
 		#endregion
 		#region Operators
@@ -251,6 +340,20 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the <see cref="BaseObjectV2DObjectListPair"/>
+		/// class from the specified
+		/// <see cref="KeyValuePair{TKey, TValue}"/> instance.
+		/// </summary>
+		/// <param name="entry">The value to copy.</param>
+		/// <returns>A new
+		/// <see cref="BaseObjectV2DObjectListPair"/> instance.</returns>
+		public static implicit operator BaseObjectV2DObjectListPair(
+			KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList> entry)
+		{
+			return FromKeyValuePair(entry);
+		}
+
+		/// <summary>
 		/// Converts the specified <see cref="BaseObjectV2DObjectListPair"/>
 		/// instance to a <see cref="System.Collections.DictionaryEntry"/> instance.
 		/// </summary>
@@ -262,6 +365,20 @@
 		{
 			return ToDictionaryEntry(pair);
 		}
+
+		/// <summary>
+		/// Converts the specified <see cref="BaseObjectV2DObjectListPair"/>
+		/// instance to a <see cref="KeyValuePair{TKey, TValue}"/> instance.
+		/// </summary>
+		/// <param name="pair">The value to convert.</param>
+		/// <returns>A new
+		/// <see cref="KeyValuePair{TKey, TValue}"/> instance.</returns>
+		public static implicit operator
+			KeyValuePair<BaseObject, Brivelin.CyCore.V2D.V2DObjectList>(
+			BaseObjectV2DObjectListPair pair)
+		{
+			return ToKeyValuePair(pair);
+		}
 		#endregion
 	}
 }
